The raid enemy's hit point meter jumps to its new length the moment a hit lands, so players can hardly see how much a hit took off. When a boss loses one meter and starts the next, the bar stays empty until the following hit, although the boss is back at full health. The meter should move smoothly to its new length after a hit, when a boss's next meter begins and when a new enemy finishes its entrance. Starting or resuming a fight should still show the right length at once. Damage and rewards must not change.

The meter is written directly in three places: `Reset`, `Damage` and the finish callback of `Appearance`. Each sets the x scale of `hpMeterTF` in one assignment and then updates the debug number. With maxHp 1000 and full hp, a hit of 250 takes the scale from 1 to 0.75 in a single frame. Nothing is wrong with that value, but the player gets no sense of the size of the hit, only a bar that is suddenly shorter.

The multi-meter boss shows a real gap. `Damage` writes the scale while hp is zero, and only afterwards does the branch behind `HpMeterCountDown` set hp back to maxHp. That branch does not write the scale again. If hp is 40 of 1000 and the hit takes the last 40, the bar goes to 0, hp becomes 1000, and the bar stays at 0. A following hit of 100 makes it leap to 0.9. The debug number has the same lag and stays at 0. `HpMeterCountDown` could in principle touch the bar itself, which still has to be checked, but the order of the lines here leaves it empty.

I want one method that knows how to present hp, with a choice between sliding and snapping. `ShowHp` computes hp / maxHp as the target and refreshes the debug number, so the three copies collapse into it. When sliding, it works out a speed that covers the remaining distance in 0.3 seconds. When not sliding, it makes the shown value equal the target and writes the scale immediately. The debug number always gives the true hp, never the moving value, because it is there to tell what the enemy really has.

The private Animator already ticked from `Update` is the obvious alternative, with a linear tween per hit. I prefer not to use it: every hit would have to cancel the previous tween, and the `Appearance` case starts from inside an Animator finish callback, where cancelling another entry is something I would first have to prove safe. Three floats and a step in `Update` avoid the question. `MoveTowards` also lands exactly on the target, so the comparison in `Update` becomes false and the scale is left alone once the slide ends.

A fixed time per change suits this better than a fixed speed. At a fixed speed a small hit would finish almost instantly and look like the jump we have today. With the new lines, the hit of 250 out of 1000 gives a distance of 0.25 and the bar stands at about 0.875 after 0.15 seconds and at 0.75 after 0.3. A second hit in the middle recomputes the speed from wherever the bar is, so fast tapping never queues up slides; the bar simply arrives 0.3 seconds after the latest hit.

For a meter break I first snap the bar while hp is still zero and then slide it after hp is refilled. Without the snap, the bar in the 40-hit example would creep from 0.04 up to 1 and the player would never see it empty. With it, the bar goes to 0 and climbs to 1, and the debug number reads 1000. A new enemy also fills its bar from empty once its entrance ends. `finishAction` therefore runs while the bar is still filling, but hp is already maxHp by then, so the enemy can be hit straight away.

`Reset` must snap, because a resumed fight should open at the right length and must not inherit a slide from the previous enemy. The shown and target values both start at zero, so `Update` does not touch `hpMeterTF` before something has called `ShowHp`. That matters because the transform is assigned from the layout class, and `Update` could run earlier.

hp itself still changes immediately, so the girl controller, which checks `IsAlive` before calling `Damage`, sees the same answers as now. A test should pin down that a hit changes the scale only over later frames and ends exactly at hp / maxHp, that two quick hits end at the second value, that a broken meter climbs back to 1 without another hit, and that `Reset` during a slide shows its own value at once and stays there.

@@ -1,9 +1,10 @@
 /*
  * Drives one raid battle enemy. Reset or Appearance load its hit points and animations from
- * RaidBoss settings. Damage subtracts hits, keeps the shared meter's x scale at hp / maxHp and
+ * RaidBoss settings. Damage subtracts hits, slides the shared meter's x scale to hp / maxHp and
  * stores the damage in UserData. When hp reaches zero the enemy either refills for another meter,
  * dies as the last boss or dies as a normal enemy, and each of these goes through PrizeFall to
- * spawn pooled flags, medals, gold and items. Timed effects run on a private Animator ticked from
+ * spawn pooled flags, medals, gold and items. The meter slide and the private Animator that runs
+ * the other timed effects are both stepped from
  * Update. Reset must run before Appearance because only Reset caches the child sprite references.
  */
 using UnityEngine;
@@ -35,6 +36,14 @@
 	long hp;
 	long maxHp;
 	public static Transform hpMeterTF;
+
+	/// <summary>
+	/// Seconds the meter takes to reach a new length, however large the change is.
+	/// </summary>
+	const float hpMeterSlideTime = 0.3f;
+	float hpMeterShown;
+	float hpMeterTarget;
+	float hpMeterSpeed;
 
 	GameObject ssObject;
 	SsSprite ssSprite;
@@ -95,22 +104,39 @@
 
 		ssSprite.Animation = SS_Wait;
 
-		hpMeterTF.localScale = new Vector3 ((float)hp / (float)maxHp, 1, 1);
+		ShowHp (false);
+
+		textureSpriteObject.SetActive (false);
+		ssObject.SetActive (true);
+
+		TF = transform;
+
+		TF.localPosition = new Vector3 (0, 0, 0);
+	}
+
+	public void Update ()
+	{
+		animator.Update (Time.time);
+
+		if (hpMeterShown != hpMeterTarget) {
+			hpMeterShown = UnityEngine.Mathf.MoveTowards (hpMeterShown, hpMeterTarget, hpMeterSpeed * Time.deltaTime);
+			hpMeterTF.localScale = new Vector3 (hpMeterShown, 1, 1);
+		}
+	}
+
+	void ShowHp (bool slide)
+	{
+		hpMeterTarget = (float)hp / (float)maxHp;
+		if (slide) {
+			// Update moves the meter from its present length, so a hit during a slide just redirects it.
+			hpMeterSpeed = UnityEngine.Mathf.Abs (hpMeterTarget - hpMeterShown) / hpMeterSlideTime;
+		} else {
+			hpMeterShown = hpMeterTarget;
+			hpMeterTF.localScale = new Vector3 (hpMeterShown, 1, 1);
+		}
 		if (Debug.isEnableDebug) {
 			Layout_RaidBossBattle.debugEnemyHp.SetNumber ((int)hp);
 		}
-
-		textureSpriteObject.SetActive (false);
-		ssObject.SetActive (true);
-
-		TF = transform;
-
-		TF.localPosition = new Vector3 (0, 0, 0);
-	}
-
-	public void Update ()
-	{
-		animator.Update (Time.time);
 	}
 
 	public void Damage (int setDamage, Vector3 position, GirlSetting.DropItemSettingBase[] dropItemTable)
@@ -132,18 +158,17 @@
 		if (hp < 0) {
 			hp = 0;
 		}
-		hpMeterTF.localScale = new Vector3 ((float)hp / (float)maxHp, 1, 1);
-		if (Debug.isEnableDebug) {
-			Layout_RaidBossBattle.debugEnemyHp.SetNumber ((int)hp);
-		}
-
+		ShowHp (true);
 
 		if (hp <= 0) {
 			if (RaidBossBattleManager.isLastBoss) {
 				// A true result means another meter remains, so hp is refilled and one per-meter
 				// reward drops; otherwise the boss dies and the death point bonus is added.
 				if (battleManager.HpMeterCountDown ()) {
+					// Empty the meter at once, then let it fill up again for the next one.
+					ShowHp (false);
 					hp = maxHp;
+					ShowHp (true);
 					if (!RaidBossBattleManager.isBonusBoss) {
 						// The int overload of Random.Range excludes its upper bound, so the index
 						// stays inside the list, which must not be empty; fallItemCount 0 still
@@ -270,10 +295,7 @@
 		null,
 		delegate() {
 			hp = maxHp;
-			hpMeterTF.localScale = new Vector3 (1, 1, 1);
-			if (Debug.isEnableDebug) {
-				Layout_RaidBossBattle.debugEnemyHp.SetNumber ((int)hp);
-			}
+			ShowHp (true);
 
 			ssSprite.Animation = SS_Wait;
 			ssSprite.AnimFrame = 0;
